Commands sent through ServiceCom have no upper bound on how long they may take. If the service accepts a command and never answers, the caller waits forever unless it builds its own cancellation timer. Let callers state a time limit, both as a default when the object is created and for a single command that overrides it, for the plain and the callback form. An expired command should fail as an ordinary deadline error. Zero or negative limits should be refused, with the standard infinite value meaning no limit. Callers that state nothing keep waiting without limit, and calls made directly on Client stay as they are.

RequestCommandAsync forwards to Client.RequestCommandAsync with four arguments: the message, two nulls and the cancellation token. The second null is the deadline slot of the generated gRPC method, so no command sent this way ever carries one. The callback form goes through the plain one and inherits the same gap. If the other end of the pipe takes the request and then stalls, the response task simply never completes by itself, and only the token or disposing the ServiceCom can end the wait.

The token is a weak answer in practice. A caller can build a CancellationTokenSource with a timer, but then a timeout looks the same as a deliberate cancellation, and each caller has to own and dispose the source. At least one caller uses the callback form with CancellationToken.None on a freshly created ServiceCom, so it has no bound at all. gRPC already has a concept for this, and the wrapper is the place that hides it by always passing null.

I want two levels. A default belongs to the object, because a program usually has one idea of how long a command may reasonably take. A per-call value is needed as well, because one slow command should not force a generous default on all the others. The default lives in a readonly field, CommandTimeLimit, set by a second constructor, and the existing parameterless constructor chains to that one with Timeout.InfiniteTimeSpan. Every existing creation of the object therefore still means no limit.

I considered putting the deadline into the interceptor or the channel, so that everything made through Client would be covered. That is wrong for this client: Client also serves a subscription and token calls, and a subscription is probably meant to stay open for as long as the program runs. A blanket deadline would end it. The limit therefore applies only to the RequestCommandAsync methods of this class, and the comment on the field says that direct use of Client is not covered, so nobody assumes otherwise.

The order of parameters needs some care. If the new callback overload took the limit in third position, after the handler, an existing call that passes a bare default as its third argument could match either a token or a TimeSpan and stop compiling. Placing the limit directly after the message avoids that, since a handler never converts to a TimeSpan. I also keep it a plain TimeSpan and not a nullable one, so that null in second position cannot start matching a new overload. The token stays last and optional everywhere.

gRPC wants an absolute UTC moment, not a duration, so the conversion has to happen per call and not once in the constructor. A deadline computed at construction would be stale by the second command. With a limit of 30 seconds and a call started at 12:00:00 UTC, the present lines pass null and wait indefinitely; the new lines pass 12:00:30 UTC, and the response task faults with an RpcException whose status is DeadlineExceeded if no answer has arrived by then. With the infinite value, the new lines pass null, which is exactly what is passed today.

Some values need a decision. TimeSpan.Zero and negative spans would give a deadline that has already passed, which is almost certainly a mistake, so they raise ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan is minus one millisecond, so it must be exempted from that check explicitly. At the other end, TimeSpan.MaxValue added to the current time would overflow DateTime; a limit that reaches the last representable date or beyond is treated as no limit, which is what such a caller means.

The check runs in both places. The constructor applies it before it builds the handler and the channel, so a bad default fails at once and leaves nothing behind to dispose. The per-call path applies it while working out the deadline. The plain form is not an async method, so there the exception comes straight out of the call, while the callback form is async and delivers it through the returned task. Both are normal for their shape.

The callback form keeps its rule that the handler only sees a completed, successful task. An expired deadline is a fault, so the await throws and the handler is not called, and the existing comment about faulted and cancelled calls remains accurate. The old callback signature becomes a thin forwarder that supplies the default limit, and the body moves to the overload that takes one. The plain form follows the same pattern, which leaves a single spot where the RPC is actually started.

Tests should use a service that holds its answer. With a short default, the plain form should fault with DeadlineExceeded, and the callback form should do the same without invoking the handler. A per-call infinite limit should outlast a short default, and a short per-call limit should apply on an object created without one. Zero and minus one second should be refused, both at construction and per call, while TimeSpan.MaxValue should be accepted. Finally, an object created with no arguments should send commands with no deadline, as it does now.

@@ -3,7 +3,7 @@
  * NamedPipeConnectionFactory. Every call passes through an interceptor that carries a generated
  * JWT. The constructor builds the handler, then the channel, then the intercepted client, and last
  * records the current Windows user SID. RequestCommandAsync exposes the command RPC either as a
- * plain task or with a completion callback.
+ * plain task or with a completion callback, each within an optional time limit.
  */
 using System.Net.Http;
 using System.Security.Principal;
@@ -21,8 +21,25 @@
 
     public string? CurrentWindowsUserSID;
 
-    public ServiceCom()
+    /// <summary>
+    /// Default time limit for commands sent through RequestCommandAsync.
+    /// Timeout.InfiniteTimeSpan means no limit. Calls made directly on Client are not covered.
+    /// </summary>
+    public readonly TimeSpan CommandTimeLimit;
+
+    public ServiceCom() : this(Timeout.InfiniteTimeSpan)
     {
+    }
+
+    /// <summary>
+    /// Creates a client whose commands fail when they take longer than TimeLimit.
+    /// </summary>
+    public ServiceCom(TimeSpan TimeLimit)
+    {
+        // Checked first, so a bad value leaves no channel behind.
+        CheckTimeLimit(TimeLimit);
+        CommandTimeLimit = TimeLimit;
+
         var connectionFactory = new NamedPipeConnectionFactory();
 
         var socketsHttpHandler = new SocketsHttpHandler
@@ -72,17 +89,33 @@
     /// <summary>
     /// The semantics of the call are fully asynchronous.
     /// The caller does not need to explicitly poll the RPC state until after the call has completed.
+    /// The call has to complete within CommandTimeLimit.
     /// </summary>
     public Task<CommandResponse> RequestCommandAsync(
         CommandRequest Message,
-        CancellationToken CancellationToken = default)  => Client.RequestCommandAsync(Message, null, null, CancellationToken).ResponseAsync;
+        CancellationToken CancellationToken = default)  => RequestCommandAsync(Message, CommandTimeLimit, CancellationToken);
+
+    /// <summary>
+    /// Uses TimeLimit for this call in place of CommandTimeLimit. When it runs out, the call fails
+    /// with an RpcException whose status is DeadlineExceeded.
+    /// </summary>
+    public Task<CommandResponse> RequestCommandAsync(
+        CommandRequest Message,
+        TimeSpan TimeLimit,
+        CancellationToken CancellationToken = default)  => Client.RequestCommandAsync(Message, null, GetDeadline(TimeLimit), CancellationToken).ResponseAsync;
+
+    public Task RequestCommandAsync(
+        CommandRequest Message,
+        Action<Task<CommandResponse>> RequestCommandResponseHandler,
+        CancellationToken CancellationToken = default)  => RequestCommandAsync(Message, CommandTimeLimit, RequestCommandResponseHandler, CancellationToken);
 
     public async Task RequestCommandAsync(
         CommandRequest Message,
+        TimeSpan TimeLimit,
         Action<Task<CommandResponse>> RequestCommandResponseHandler,
         CancellationToken CancellationToken = default)
     {
-        var responseTask = RequestCommandAsync(Message, CancellationToken);
+        var responseTask = RequestCommandAsync(Message, TimeLimit, CancellationToken);
 
         // Awaiting first means the handler always receives an already completed task. If the RPC
         // faults or is cancelled, the await throws and the handler is never called.
@@ -90,6 +123,25 @@
         RequestCommandResponseHandler(responseTask);
     }
 
+    private static void CheckTimeLimit(TimeSpan TimeLimit)
+    {
+        // Timeout.InfiniteTimeSpan is itself negative, so it has to be let through by name.
+        if (TimeLimit <= TimeSpan.Zero && TimeLimit != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(TimeLimit), TimeLimit, "The time limit must be positive or infinite.");
+    }
+
+    private static DateTime? GetDeadline(TimeSpan TimeLimit)
+    {
+        CheckTimeLimit(TimeLimit);
+
+        if (TimeLimit == Timeout.InfiniteTimeSpan)
+            return null;
+
+        // gRPC expects an absolute UTC time. A limit that DateTime cannot hold counts as no limit.
+        var now = DateTime.UtcNow;
+        return TimeLimit < DateTime.MaxValue - now ? now + TimeLimit : null;
+    }
+
     /// <summary>
     /// Disposing the channel shuts down its connections, so Client cannot make calls afterwards.
     /// </summary>
